File transfers through the S3 client are held to the same time limit as every other call. An upload or download of a large object can legitimately take minutes, but the only way to allow for that is a binding with a longer timeout, which then applies to every operation on the instance, so a stuck quick call also hangs that long. Callers should be able to give the four operations that fetch or store file content their own optional limit. A zero or negative limit should be refused when it is set. Without one, everything behaves as today.

The client has two settings that shape a call, Url and Binding. In all four operations that fetch or store file content, GetFileFromS3AndStoreAt, GetFileContents, PutFileInS3 and PutFileInS3FromFileLocation, the binding is chosen the same way: the instance's Binding if there is one, otherwise ServiceClientFactory.Binding. Nothing in that choice reflects what kind of work the operation does.

That matters because the binding carries the time limit. In WCF, a client's limit for a request and its reply comes from the binding's SendTimeout, which is one minute unless somebody configures it. The duration of a file transfer depends on the size of the file, while asking for a user context should take about the same short time whenever it is called. One number cannot suit both kinds of call.

A caller can already assign a Binding with a generous SendTimeout, but the header comment says every method follows the same sequence and picks this instance's Binding. The generous limit therefore reaches the quick operations too, and a service that stops answering keeps them waiting as long as a large upload would. The other way out is two client instances, one per kind of call, which pushes knowledge of the operations onto each caller.

I want a third setting, TransferTimeout, that only the four file operations consult. It is a nullable TimeSpan, and null means the transfer keeps the limit of whatever binding it would use anyway. That makes the default path plain: with nothing set, GetTransferBinding makes the same choice between Binding and the factory default and returns that very object, not a copy of it.

The tempting shortcut is to assign SendTimeout on the binding that has just been picked. I reject that because the object does not belong to the call. It is either the caller's own Binding or the one handed out by ServiceClientFactory, and the latter is probably shared with other clients. Changing it would leak the transfer limit into unrelated calls, which is exactly the problem I am trying to remove, and would make the result depend on call order.

So I need a copy. Binding itself has no clone method, but CustomBinding has a constructor that takes another binding and carries over its elements, name and timeouts. Encoding, security, transport and message size limits live in those elements, so they travel along. I then replace only SendTimeout on the copy. The type lives in System.ServiceModel.Channels, the namespace the Binding type itself comes from, so no new import is necessary.

Another candidate is a complete second binding for transfers. It is more general, since it could also raise message size limits, but a caller would have to repeat the security and transport configuration merely to change one number, and the two would drift apart. Somebody who needs different size limits can still put them on Binding, because a higher size limit does not make a quick call hang. The limit that truly conflicts between the two kinds of call is time.

I include the two operations that pass only a path. PutFileInS3FromFileLocation sends no file content from this side, and GetFileFromS3AndStoreAt receives none, but the service presumably does the whole transfer before it replies, so the client waits just as long. Leaving them out because their messages are small would judge them by the wrong measure.

Take a Binding with a SendTimeout of one minute and a GetFileContents call that needs four. Today tmpBinding is that Binding, and the call is abandoned with a TimeoutException after about a minute. With TransferTimeout set to ten minutes, tmpBinding is a CustomBinding whose SendTimeout is ten minutes, so the four minutes fit. The original Binding still says one minute, and GetSessionUserContext, which does not use GetTransferBinding, is still held to it.

The setting works downwards as well. If Binding allows ten minutes and TransferTimeout is thirty seconds, transfers are limited to thirty seconds. I do not take the larger of the two, because an explicit value should mean what it says. With the same Binding and TransferTimeout left null, a transfer gets the Binding object itself and its ten minutes, as it does now.

Zero and negative values make no sense as limits, and the setter refuses them with an ArgumentOutOfRangeException. Without that check a negative value would only fail when SendTimeout is assigned, which happens after CreateApiCall has already registered the call with the profiler. A zero would be worse, since it would most likely appear as a transfer that times out at once. Failing at the assignment points at the line that is wrong, and the check comes before the field is written, so a refused value leaves the earlier one in place.

TransferTimeout is virtual, like Binding, so a subclass can supply it, and the helper reads the property rather than the field for that reason. It reads it once into a local, so the null test and the value used cannot disagree if an override computes its answer. An override bypasses the setter's check, which I accept: SendTimeout itself still refuses a negative value. The helper stays private, because it only serves the four operations and callers have no use for it.

Two comments stop being true and have to follow. The header speaks of two overridable settings that are read on each call, whereas there are now three and the new one is read only by the file operations. The summary of GetSessionUserContext says later methods differ only in operation name, arguments and return type, which no longer covers the way four of them obtain their binding. One limit remains outside this work: the service has its own timeouts, and a longer client limit does not extend them, so the hosting configuration still has to be checked.

Tests should use a small local host whose operations answer after a chosen delay. With a short Binding timeout and a longer TransferTimeout, each of the four file operations should succeed at a delay between the two, while GetSessionUserContext should time out at that same delay. With TransferTimeout null, a file operation should time out there too. I also want assertions that Binding.SendTimeout is unchanged after a transfer, that zero and a negative span are refused and the previous value survives, and that null can be assigned again to return to the default.

@@ -6,8 +6,10 @@
  * channel, log and mark the call as started, forward the arguments unchanged, and in a finally
  * block log the elapsed time, mark the profiler entry done and close the channel through
  * ServiceClientFactory. No channel is kept between calls, so the only state the methods share is
- * the log and the two overridable settings, which are read again on each call. Failures are logged
- * and rethrown to the caller.
+ * the log and the three overridable settings. Url and Binding are read again on each call, while
+ * TransferTimeout is read only by the four operations that fetch or store file content
+ * (GetFileFromS3AndStoreAt, GetFileContents, PutFileInS3 and PutFileInS3FromFileLocation), which
+ * take their binding from GetTransferBinding. Failures are logged and rethrown to the caller.
  */
 using System;
 using TorveNor;
@@ -75,11 +77,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Null by default, meaning file transfers keep the send timeout of the binding they use.
+		/// </summary>
+		System.TimeSpan? transferTimeout = null;
+		/// <summary>
+		/// Longest time a single file transfer may take, from sending the request to receiving the
+		/// reply. It applies only to the operations that fetch or store file content; all others
+		/// keep the send timeout of the binding. Set it to null to return to the default.
+		/// </summary>
+		public virtual System.TimeSpan? TransferTimeout
+		{
+			set
+			{
+				// Refused here rather than during a later call, where the profiler entry would
+				// already be open.
+				if (value.HasValue && value.Value <= System.TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "TransferTimeout must be greater than zero.");
+				this.transferTimeout = value;
+			}
+			get
+			{
+				return transferTimeout;
+			}
+		}
+
+		/// <summary>
+		/// Picks the binding for a file transfer: the same one any other call would use, or a copy
+		/// of it with its own send timeout when TransferTimeout is set.
+		/// </summary>
+		private Binding GetTransferBinding()
+		{
+			Binding tmpBinding;
+			if (Binding == null)
+				tmpBinding = ServiceClientFactory.Binding;
+			else
+				tmpBinding = Binding;
+
+			System.TimeSpan? timeout = TransferTimeout;
+			if (timeout == null)
+				return tmpBinding;
+
+			// The picked binding may be in use by other calls, so the timeout is set on a copy that
+			// carries over its elements and remaining timeouts.
+			CustomBinding transferBinding = new CustomBinding(tmpBinding);
+			transferBinding.SendTimeout = timeout.Value;
+			return transferBinding;
+		}
+
 
 		/// <summary>
 		/// Requests a session context for the given user id and password, passed through as given;
 		/// every later method repeats this same pattern and differs only in operation name,
-		/// arguments and return type.
+		/// arguments, return type and, for the file transfers, in using GetTransferBinding.
 		/// </summary>
 		public virtual TorveNor.ServiceLayer.Utilities.SessionUserContext GetSessionUserContext(
 			string userId, string password)
@@ -381,11 +431,7 @@
 			string result = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.AmazonCloud.EC2.IAmazonS3Service", "GetFileFromS3AndStoreAt");
 
 			// create the channel
-			Binding tmpBinding;
-			if (Binding == null)
-				tmpBinding = ServiceClientFactory.Binding;
-			else
-				tmpBinding = Binding;
+			Binding tmpBinding = GetTransferBinding();
 
 			// create the endpoint
 			string endpointUrl;
@@ -427,11 +473,7 @@
 			string result = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.AmazonCloud.EC2.IAmazonS3Service", "GetFileContents");
 
 			// create the channel
-			Binding tmpBinding;
-			if (Binding == null)
-				tmpBinding = ServiceClientFactory.Binding;
-			else
-				tmpBinding = Binding;
+			Binding tmpBinding = GetTransferBinding();
 
 			// create the endpoint
 			string endpointUrl;
@@ -519,11 +561,7 @@
 			string result = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.AmazonCloud.EC2.IAmazonS3Service", "PutFileInS3");
 
 			// create the channel
-			Binding tmpBinding;
-			if (Binding == null)
-				tmpBinding = ServiceClientFactory.Binding;
-			else
-				tmpBinding = Binding;
+			Binding tmpBinding = GetTransferBinding();
 
 			// create the endpoint
 			string endpointUrl;
@@ -565,11 +603,7 @@
 			string result = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.AmazonCloud.EC2.IAmazonS3Service", "PutFileInS3FromFileLocation");
 
 			// create the channel
-			Binding tmpBinding;
-			if (Binding == null)
-				tmpBinding = ServiceClientFactory.Binding;
-			else
-				tmpBinding = Binding;
+			Binding tmpBinding = GetTransferBinding();
 
 			// create the endpoint
 			string endpointUrl;
